Reading an option by name from the PostgreSQL schema comparison options gives no useful error when the group does not support that option. GetValue passes on whatever the base lookup does, so a null result or a general lookup exception reaches the caller with nothing about PostgreSQL support.

When such a read yields no value or fails, it should raise an ArgumentException that names the option, says PostgreSQL comparison does not support it, and keeps any underlying exception. Names that return a value today must keep returning it, and failures for supported options must stay unchanged.

GetValue treats one name specially: "IgnoreDatabaseObjectOwners" returns the field as a boxed bool. Everything else goes to base.GetValue, and the result is returned as it comes. IsOptionSupported sits right beside it and knows that "IncludeUseDatabase" does not belong to PostgreSQL, yet GetValue never asks it. The class therefore holds the one fact that would explain a failed read and does not use it.

The return type is what makes this awkward. It is object, and callers cast it: the tests do so with (bool)options.GetValue("IgnoreDatabaseObjectOwners"). Suppose someone asks for "IgnoreDatabaseObjectOwner", missing the final s. The comparison with the special name fails and the base lookup decides. If it answers null, the cast to bool throws a NullReferenceException at the call site, with neither the option nor the group in its message. If it throws, the caller gets that exception with no word about PostgreSQL. I have not established which of the two the base does, so both need covering.

I want the error raised inside GetValue, where the name is still known. With the new code the misspelled name ends, in either case, in an ArgumentException saying that PostgreSQL schema comparison does not support an option named 'IgnoreDatabaseObjectOwner', as long as IsOptionSupported answers false for it. When the base threw, its exception travels as the inner one, so the low-level cause is still there for anyone who needs it. The correctly spelled name returns before any of this and gives true on a fresh instance, as it does now.

The obvious stricter design is to check IsOptionSupported first and refuse every unsupported name outright. I reject that because of "IncludeUseDatabase". It is unsupported here, but the base probably still holds a value for it, and shared comparison code may well read that value without asking first. Refusing up front could break a comparison that works today. So support is consulted only after the read has produced nothing: a non-null value is returned whatever IsOptionSupported says. If the read of that name does come up empty, it gets its own wording, since the name is spelled correctly and simply does not apply.

The reverse case matters too. A null from an option that IsOptionSupported accepts may be a legitimate value, so it is returned as before. An exception while reading a supported option is a genuine fault, not a wrong name, and calling it an unsupported option would mislead. Putting the condition in an exception filter means such an exception is never caught, so its type and stack trace stay intact. Should the support check itself throw inside the filter, the runtime treats the filter as false and the first exception carries on.

One visible difference is the exception type. Code that catches a particular exception from the base lookup for an unsupported name now sees ArgumentException with that exception inside it. That is the purpose of the change, but callers with narrow catch clauses should be checked. It also has to be checked that the base support lookup does not itself go through GetValue, because the two would then call each other for an unknown name, and that it answers false for names it does not know; otherwise those names keep today's behaviour.

Both failure paths need the same text, so one small private method builds the exception. I write the messages inline in English, because the resource classes behind the option titles live elsewhere and a programming error like this is aimed at developers. The file header and the summary on IsOptionSupported also need a few words, since that answer now influences how GetValue reports a failure.

A test should pin down that an unsupported, unknown name raises ArgumentException with the requested name in its message, and that "IncludeUseDatabase" still returns its base value if there is one. The existing assertions on "IgnoreDatabaseObjectOwners", true by default and false once the field is cleared, must hold as they stand. I would compare the message by the option name rather than in full, because ArgumentException appends the parameter name in a form that depends on the runtime.

@@ -4,8 +4,10 @@
  * fields whose initializers match their DefaultValue attributes. The inherited ForceColumnOrder,
  * IgnoreForeignKeys, IgnoreColumnOrderInIndexes and QuoteObjectNames are overridden only to attach
  * PostgreSQL-specific attributes, and their reads and writes go straight to the base. GetValue and
- * IsOptionSupported each change the base lookup for a single option name.
+ * IsOptionSupported each change the base lookup for a single option name, and GetValue also turns a
+ * failed or empty read of an unsupported option into an error that names the option.
  */
+using System;
 using System.ComponentModel;
 using Devart.SytaTor;
 using Devart.SytaTor.Compare;
@@ -124,18 +126,47 @@
         /// <summary>
         /// For "IgnoreDatabaseObjectOwners" this returns the field's value directly as a boxed
         /// bool. Every other name, including the other fields declared here, is resolved by the
-        /// base implementation.
+        /// base implementation. A value found there is returned even for an unsupported option.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The option is not supported, and the base implementation threw or returned null for it.
+        /// </exception>
         public override object GetValue(string optionName)
         {
             if (optionName == "IgnoreDatabaseObjectOwners")
                 return this.IgnoreDatabaseObjectOwners;
-            return base.GetValue(optionName);
+
+            object value;
+            try
+            {
+                value = base.GetValue(optionName);
+            }
+            catch (Exception ex) when (!IsOptionSupported(optionName))
+            {
+                throw CreateUnsupportedOptionException(optionName, ex);
+            }
+
+            if (value == null && !IsOptionSupported(optionName))
+                throw CreateUnsupportedOptionException(optionName, null);
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the error for an unsupported option that could not be read. "IncludeUseDatabase"
+        /// has its own text because the name is valid but does not apply to PostgreSQL.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedOptionException(string optionName, Exception innerException)
+        {
+            string message = optionName == "IncludeUseDatabase"
+                ? "The option 'IncludeUseDatabase' does not apply to PostgreSQL schema comparison and has no value."
+                : $"PostgreSQL schema comparison does not support an option named '{optionName}'. Check the option name.";
+            return new ArgumentException(message, nameof(optionName), innerException);
         }
 
         /// <summary>
         /// "IncludeUseDatabase" is reported as unsupported for PostgreSQL comparisons, and every
-        /// other name defers to the base answer.
+        /// other name defers to the base answer. GetValue uses this answer to decide whether a read
+        /// without a result is reported as an unsupported option.
         /// </summary>
         public override bool IsOptionSupported(string optionName)
         {
